The TV key handling in the chat panel repeats the same small sequences of steps in several places. Moving left or right along the tab buttons runs an identical four-step "switch to this tab" routine in two branches. Moving up or down between item rows repeats the same three steps. Putting focus back on the button row is written out once for the up key and again in Show. When one copy is adjusted, the others can easily be missed. Each of these steps should exist once, with key navigation and Show behaving exactly as they do now.

TvInputKeyUp dispatches on the key code, and each branch manipulates the same selection state: m_iSelecTopBtnIdx for the tab, m_iVerticalIdx for button row versus item rows, and m_iSelectChatItemIdx for the item. Several of these branches do exactly the same thing once they have adjusted an index, and the copies have drifted into being read as separate logic when they are not.

The clearest case is the button row. Under key 21 the code decrements m_iSelecTopBtnIdx if it is above 0. Under key 22 it increments it while it is below m_tvTopBtnSelectList.Count - 1. After that, both run the same four calls: _SetUITopBtnSelect, OnClickScrollBtn, a DOLocalMoveX of that tab's content to 0 over 0.1 seconds, and _SetUIChatItemSelect(-1). The clamping differs between the two keys, but the "show this tab from the button row" step does not. I want that step to live in one private method that takes the tab index. Each key branch keeps its own clamp and then calls it.

The row change is the second repetition. Key 19, when the focused item's row is above 0, and key 20, once focus is already in the items, both assign m_iSelectChatItemIdx from _GetNearChatItemNextLine, slide the content to 0 over 0.3 seconds and highlight the new index. The only difference is the bDown argument. A method taking that flag removes the pair and makes it obvious that up and down are symmetric.

The third repetition is the return to the button row. Key 19 on row 0 with m_iVerticalIdx at 1 sets m_iVerticalIdx to 0, lights the current tab's button, resets m_iSelectChatItemIdx to 0 and clears item highlights. Show does the same sequence for tab 0, with an extra assignment of m_iSelecTopBtnIdx. A method taking the button index can cover both. It also assigns m_iSelecTopBtnIdx, so in the key 19 case the assignment is the index to itself and changes nothing. The call order inside the method matches both originals: vertical index, tab index, button highlight, item index, item highlight clear.

I considered going further and folding the left/right item stepping of keys 21 and 22 into one method too. Those branches share the WorldToScreenPoint lookup and the reads of the content's position. But their scroll corrections are genuinely different. Stepping back checks the 90% edge first and jumps to Screen.width minus the content width, or moves 500 right when below 40% and scrolled past -100. Stepping forward snaps to 0 when the item is off the left edge, or moves 500 left past 90%. Merging them would mean a direction flag with two unrelated bodies inside, which is no simpler than what is there. I leave them as they are.

I also leave the focus reset in Show where it sits, inside the foreach over the chat table. It runs once per table entry, which looks odd, but its end state depends on that placement in corner cases. One is an empty table. Another is emote loads that might complete synchronously and create highlight objects between iterations. Moving it is a separate decision from removing duplication. Here it only becomes a single call, _FocusTopBtnRow(0), under the existing comment, which stays true.

The new methods sit directly after _SetUITopBtnSelect, next to the other private focus helpers. I follow the file's conventions: underscore-prefixed private names, bool parameters in the bDown style already used by _GetNearChatItemNextLine, and summary comments in the same voice. _ShowTopBtnTab takes the index explicitly rather than reading the field. The key branches have just updated m_iSelecTopBtnIdx and pass it in, so the call site shows which tab is being shown. _MoveChatItemLine reads m_iSelecTopBtnIdx directly, as the code it replaces did.

Consider some examples. With tab 2 selected on the button row, pressing 21 now lowers the index to 1, lights button 1, shows scroll view 1 and hides 2, slides content 1 to x 0 over 0.1 seconds, and clears item highlights. Afterwards the clamp is the same `if (m_iSelecTopBtnIdx > 0)` followed by _ShowTopBtnTab(1), with the same four effects in the same order. At tab 0 the clamp leaves the index at 0, and _ShowTopBtnTab(0) re-runs the same calls. OnClickScrollBtn returns early because 0 is already current, exactly as today.

For the rows, take the emote tab with 8 emotes and focus on index 2. Pressing 20 today gives _GetNearChatItemNextLine(true) = 7, slides the content to 0 and highlights 7. With _MoveChatItemLine(true) the same value comes back and the same two effects follow. Pressing 19 from a text-tab item on row 0 with m_iVerticalIdx 1 currently leaves m_iVerticalIdx 0, button highlight on the current tab, item index 0 and no item highlighted. _FocusTopBtnRow(m_iSelecTopBtnIdx) produces the same four results.

One structural detail in key 19: the nested `else { if (m_iVerticalIdx == 1) {...} }` becomes `else if (m_iVerticalIdx == 1)`. The two forms are equivalent. When lineIdx is 0 and m_iVerticalIdx is 0, nothing happens in either form. The lineIdx lookup before the branch is untouched, so its reliance on the row map for the current index behaves as before.

Nothing outside the panel changes. Callers still reach the panel through the ShowUIPanel event and through UIManager constructing it, and neither path touches these private methods. No public member, event name, key code or timing changes.

A test for this panel would drive TvInputKeyUp with a fake top panel and assert the selection fields and highlight states after each key. It should check that 21 at tab 0 and 22 at the last tab keep the index clamped and still show that tab. It should check that 20 from the button row enters item 0, while further 20s follow _GetNearChatItemNextLine. It should check that 19 from row 0 returns to the button row with the item index at 0. The same assertions should hold before and after the restructuring, since the sequence of calls per key is unchanged.

@@ -264,10 +264,7 @@
                     {
                         m_iSelecTopBtnIdx--;
                     }
-                    _SetUITopBtnSelect(m_iSelecTopBtnIdx);
-                    OnClickScrollBtn(m_iSelecTopBtnIdx);
-                    m_tvScroolContentDic[m_iSelecTopBtnIdx].DOLocalMoveX(.0f, .1f);
-                    _SetUIChatItemSelect(-1);
+                    _ShowTopBtnTab(m_iSelecTopBtnIdx);
                 }
                 else
                 {
@@ -309,10 +306,7 @@
                     {
                         m_iSelecTopBtnIdx++;
                     }
-                    _SetUITopBtnSelect(m_iSelecTopBtnIdx);
-                    OnClickScrollBtn(m_iSelecTopBtnIdx);
-                    m_tvScroolContentDic[m_iSelecTopBtnIdx].DOLocalMoveX(.0f, .1f);
-                    _SetUIChatItemSelect(-1);
+                    _ShowTopBtnTab(m_iSelecTopBtnIdx);
                 }
                 else
                 {
@@ -348,19 +342,11 @@
                 int lineIdx = m_tvChatItemLineDic[m_iSelecTopBtnIdx][m_iSelectChatItemIdx];
                 if (lineIdx > 0)
                 {
-                    m_iSelectChatItemIdx = _GetNearChatItemNextLine(false);
-                    m_tvScroolContentDic[m_iSelecTopBtnIdx].DOLocalMoveX(.0f, .3f);
-                    _SetUIChatItemSelect(m_iSelectChatItemIdx);
-                }
-                else
-                {
-                    if (m_iVerticalIdx == 1)
-                    {
-                        m_iVerticalIdx = 0;
-                        _SetUITopBtnSelect(m_iSelecTopBtnIdx);
-                        m_iSelectChatItemIdx = 0;
-                        _SetUIChatItemSelect(-1);
-                    }
+                    _MoveChatItemLine(false);
+                }
+                else if (m_iVerticalIdx == 1)
+                {
+                    _FocusTopBtnRow(m_iSelecTopBtnIdx);
                 }
             }
             else if (keyCode == 20)
@@ -376,9 +362,7 @@
                 }
                 else
                 {
-                    m_iSelectChatItemIdx = _GetNearChatItemNextLine(true);
-                    m_tvScroolContentDic[m_iSelecTopBtnIdx].DOLocalMoveX(.0f, .3f);
-                    _SetUIChatItemSelect(m_iSelectChatItemIdx);
+                    _MoveChatItemLine(true);
                 }
             }
         }
@@ -392,6 +376,39 @@
             {
                 m_tvTopBtnSelectList[i].SetActive(i == idx);
             }
+        }
+        /// <summary>
+        /// Shows tab idx from the button row: lights its button highlight, makes its scroll view
+        /// the active one, slides its content back to x 0 and clears every item highlight.
+        /// </summary>
+        private void _ShowTopBtnTab(int idx)
+        {
+            _SetUITopBtnSelect(idx);
+            OnClickScrollBtn(idx);
+            m_tvScroolContentDic[idx].DOLocalMoveX(.0f, .1f);
+            _SetUIChatItemSelect(-1);
+        }
+        /// <summary>
+        /// Returns TV focus to the button row on tab btnIdx, with the item index at 0 and no item
+        /// highlighted. The active scroll view is left as it is.
+        /// </summary>
+        private void _FocusTopBtnRow(int btnIdx)
+        {
+            m_iVerticalIdx = 0;
+            m_iSelecTopBtnIdx = btnIdx;
+            _SetUITopBtnSelect(btnIdx);
+            m_iSelectChatItemIdx = 0;
+            _SetUIChatItemSelect(-1);
+        }
+        /// <summary>
+        /// Moves item focus one row down or up within the current tab, slides the content back to
+        /// x 0 and highlights the item reached. With no target on the next row the focus stays.
+        /// </summary>
+        private void _MoveChatItemLine(bool bDown)
+        {
+            m_iSelectChatItemIdx = _GetNearChatItemNextLine(bDown);
+            m_tvScroolContentDic[m_iSelecTopBtnIdx].DOLocalMoveX(.0f, .3f);
+            _SetUIChatItemSelect(m_iSelectChatItemIdx);
         }
         /// <summary>
         /// Returns the index to move to for a row change, or the current index if no target exists.
@@ -645,11 +662,7 @@
                     });
                 }
                 // Puts TV focus back on the first tab button with no item highlighted.
-                m_iVerticalIdx = 0;
-                m_iSelecTopBtnIdx = 0;
-                _SetUITopBtnSelect(0);
-                m_iSelectChatItemIdx = 0;
-                _SetUIChatItemSelect(-1);
+                _FocusTopBtnRow(0);
             }
         }
 
